ConnectionExpression should give back the value most recently set for each key, and in two situations it does not. A password holding both a semicolon and a double quote comes back cut off at the semicolon, sometimes with an unclosed quote. And when a key is removed and then set again with different case or spacing, the earlier value can return in place of the new one, although ConnectionString is right. The expression is what a report keeps, so it must carry the whole value last written, and removed or replaced values must never reappear.

The wrapper keeps two things for every key: the test value inside the real builder, and the original text in _parameterValues, from which ConnectionExpression is rebuilt. If the original is damaged or out of date, ConnectionString still looks fine while the expression is wrong. A model base class elsewhere in the program hands both properties on, so callers do see the two disagree. I find two ways for an original to go bad, and both belong to the same promise: the expression carries what was last set.

The first is in ParseValueFromConnectionString, which reads back the text the test builder wrote for a value. It stops at the first semicolon while doubleQuotesBalance is zero, and only a double quote moves that balance. A single quote is copied like any other character. DbConnectionStringBuilder, however, wraps a value in single quotes when it needs quoting and contains a double quote but no single quote, so that form does turn up for ordinary passwords.

Take the password p;q"r. The builder writes it as 'p;q"r' in single quotes. The present loop copies the opening single quote and the p, meets the semicolon with a balance of zero, and breaks, so the stored original is 'p with no closing quote. The rest of the password is lost, and whatever pairs come after it in the expression risk being read as part of the open quote. With the new lines the whole 'p;q"r' is returned.

Doubled quotes fail as well. The value a"b'c;d contains both kinds, so the builder writes "a""b'c;d" with the inner double quote doubled. The loop raises the balance to one at the first quote, lowers it to zero at the second, and ignores the third because it directly follows a counted one. It is then inside the value with a balance of zero and cuts at the semicolon, giving "a""b'c. The balance counting cannot tell a closing quote from the first half of a doubled one.

I could teach this loop about the second quote character and about reopening, but the class already has SplitConnectionString, which by its own contract handles both. Two scanners with different ideas of a quote are how this went wrong, so I would rather the value reader lean on the splitter. The splitter opens a quote only as the first non-space character after an equals sign, so I hand it the text from that sign onwards, one position before startValueIndex, take the first part and drop the leading sign. That part always exists, because it contains at least the equals sign itself, and an empty value still reads back as an empty string.

One difference follows from that. Today a double quote in the middle of an unquoted value also shields a later semicolon, and under the splitter's rules it does not. The standard builder quotes any value that contains a quote, so it should not write such text. Values in curly braces, as ODBC uses, are not treated as quoted by the loop today, and I leave that alone, because widening the splitter would change results for its other callers, and more than one place in the program calls it directly.

The second way is stale originals. Remove takes the key out of _builder and sets _needBuild, but leaves the entry in _parameterValues. SetValue then stores under keyName with a dictionary that distinguishes case and spaces, and its cleanup branch looks only for that exact spelling. Rebuilding the expression, by contrast, is meant to match keys ignoring spaces and case, as KeywordsAreEqual does, so two entries can both claim the same part, and the older one probably wins.

With a plain DbConnectionStringBuilder and an alias function that changes nothing, set Password to old, call Remove for Password, then set password to new. The builder holds password=new, while the dictionary holds Password with old and password with new. ConnectionExpression then probably yields Password=old. Under the new lines Remove drops the first entry, only password with new is stored, and the expression reads password=new. No removal is needed if a builder lists a key only once it is present and spells it with a space that the caller's property name lacks: the first set stores the caller's spelling and the second stores the builder's.

The cure is that storing or removing clears every entry that KeywordsAreEqual considers the same. I prefer that to giving the dictionary a comparer that ignores case and spaces, because assigning through such a dictionary keeps the first spelling of the key, and the spelling goes into the output. Clearing and then storing keeps the present rule, where the text uses the builder's spelling if there is one when the value is set, and the caller's name otherwise. The field comment claims it is always the builder's spelling, which is not so for a key set for the first time, so I correct it.

Remove should also resolve the name the way SetValue does, since a caller may pass an alias while the original sits under the builder's own key. The lookup in SetValue moves into a small method that both share. In Remove it has to run before the builder loses the key, because afterwards a builder that lists only present keys has nothing left to match.

In SetValue the clearing comes after the builder has accepted the value. If the builder rejects it with an exception, the earlier original stays in place, as it does now. Setting null still ends with no original stored, and now that also holds when the entry sits under another spelling. The matching keys are copied to a list before removal, because removing while enumerating the dictionary would be unsafe.

Tests should pin the two quoting examples through ConnectionExpression, each with another key set after the password, so that a lost closing quote shows up. They should also cover remove followed by set in different case, a property name set twice on a builder that spells the key with a space, removal through an alias, and null after a differently spelled set. Plain values and a double-quoted value such as "a;b" should read back exactly as they do today.

@@ -33,8 +33,9 @@
 		private readonly Type _builderType;
 		private IEnumerable<ParameterItem> _parameters;
 		/// <summary>
-		/// Keyed by the builder's own spelling of each key; holds the value as written before
-		/// parameter substitution.
+		/// Holds each value as written before parameter substitution, under the builder's spelling
+		/// of the key if it had one when the value was set, else under the caller's. Spellings that
+		/// differ only in spaces or case never have two entries.
 		/// </summary>
 		private Dictionary<string, object> _parameterValues;
 
@@ -92,7 +93,10 @@
 		{
 			if (_builder.ContainsKey(name))
 			{
+				// Resolved before the removal, while the builder still lists the key.
+				var keyName = GetKeyName(name);
 				_builder.Remove(name);
+				RemoveParameterValues(keyName);
 				_needBuild = true;
 			}
 		}
@@ -178,8 +182,8 @@
 		/// <summary>
 		/// An empty expression is stored as an empty string. The real builder receives the
 		/// test-value form. The original is kept only while the builder still contains the key and
-		/// the prepared value is non-null; otherwise any old original is dropped so BuildExpression
-		/// won't restore it.
+		/// the prepared value is non-null. Any earlier original for the key, in whatever spacing or
+		/// case, is dropped either way so BuildExpression won't restore it.
 		/// </summary>
 		private void SetValue(string name, object value)
 		{
@@ -188,26 +192,42 @@
 				value = string.Empty;
 			}
 
-			string key;
-			// Uses the builder's existing spelling of the key when one matches, so the builder and
-			// _parameterValues share one name.
-			var keyName = TryFindKey(name, out key) ? key : name;
+			var keyName = GetKeyName(name);
 
 			var testValue = ApplyTestValues(value);
 			SetValue(keyName, testValue, _builder);
 
 			var parameterValue = GetPreparedValue(keyName, value);
 
+			// The earlier original may be stored under another spelling of the same key.
+			RemoveParameterValues(keyName);
 			if (_builder.Keys.Cast<string>().Any(k => KeywordsAreEqual(k, keyName)) && parameterValue != null)
 			{
 				_parameterValues[keyName] = parameterValue;
 			}
-			else if (_parameterValues.ContainsKey(keyName))
-			{
-				_parameterValues.Remove(keyName);
-			}
 
 			_needBuild = true;
+		}
+
+		/// <summary>
+		/// Gives the builder's existing spelling of the key when one matches, else the name as
+		/// passed.
+		/// </summary>
+		private string GetKeyName(string name)
+		{
+			return TryFindKey(name, out var key) ? key : name;
+		}
+
+		/// <summary>
+		/// Drops every stored original whose key equals the given one, ignoring spaces and case.
+		/// </summary>
+		private void RemoveParameterValues(string keyName)
+		{
+			// The matches are copied first, since the dictionary is changed inside the loop.
+			foreach (var key in _parameterValues.Keys.Where(k => KeywordsAreEqual(k, keyName)).ToList())
+			{
+				_parameterValues.Remove(key);
+			}
 		}
 
 		private static bool KeywordsAreEqual(string keyword1, string keyword2)
@@ -368,41 +388,15 @@
 		}
 
 		/// <summary>
-		/// Copies characters up to the first ';' outside double quotes, keeping the quotes, e.g.
-		/// "a;b";X=1 gives "a;b". A quote directly after a counted quote does not change the
-		/// balance.
+		/// Reads the value up to the first ';' outside its quotes, keeping the quotes, e.g.
+		/// "a;b";X=1 gives "a;b". Quotes follow the rules of SplitConnectionString, so single and
+		/// doubled quotes count too. startValueIndex is the position right after the '='.
 		/// </summary>
 		private static string ParseValueFromConnectionString(string connectionString, int startValueIndex)
 		{
-			var stringBuilder = new StringBuilder();
-			var lastDoubleQuoteIndex = -1;
-			var doubleQuotesBalance = 0;
-
-			for (var i = startValueIndex; i < connectionString.Length; i ++)
-			{
-				var ch = connectionString[i];
-
-				if (ch == '"')
-				{
-					if (lastDoubleQuoteIndex < 0 || i - lastDoubleQuoteIndex >= 2)
-					{
-						if (doubleQuotesBalance % 2 == 0)
-							++doubleQuotesBalance;
-						else
-							--doubleQuotesBalance;
-						lastDoubleQuoteIndex = i;
-					}
-				}
-				else
-				{
-					if (doubleQuotesBalance == 0 && ch == ParametersSeparator[0])
-						break;
-				}
-
-				stringBuilder.Append(ch);
-			}
-
-			return stringBuilder.ToString();
+			// The text passed on starts at the '=', because a quote opens only after one.
+			var valuePart = SplitConnectionString(connectionString.Substring(startValueIndex - 1))[0];
+			return valuePart.Substring(1);
 		}
 	}
 }
